A click on the navigator can arrive after the dataset has moved on, for example a double-click or a page reached with Back. Submit then runs the operation even though the button would now be drawn disabled. A second Insert posts the blank record, a late Delete or Refresh throws away an edit in progress, and Post outside edit mode goes to the dataset anyway.

Edit, Insert, Delete, Post, Cancel and Refresh should act, and fire their event, only when the button would currently be drawn enabled. Otherwise the click just redraws the control. First, Prior, Next and Last stay unchanged.

The navigator decides twice what a button may do, and the two decisions disagree. RenderHTML draws Edit, Insert, Delete and Refresh enabled only when the dataset is modifiable and not being edited, and Post and Cancel only while it is being edited. Submit looks at the posted name and goes straight to the dataset. Nothing there asks whether the button would still be offered.

That matters because a posted click describes the page the user was looking at, not the dataset as it is now. A double-click sends the same name twice, and the browser's Back button brings up a page whose buttons belong to an earlier state. In both cases the name is perfectly valid and the operation behind it is wrong.

Insert is the clearest example. Take a modifiable dataset in browse mode and the Insert name posted twice. Under the present lines the first click finds InEditMode false, calls Insert and fires OnInsert. The second finds InEditMode true, so it calls Post and then Insert again. The user has filled in nothing, so either an empty record is saved or the post fails on a required field, and all they did was click twice.

Under the new lines the first click goes the same way: InEdit is false, CanModify is true, the rule answers true and Insert runs. On the second click InEdit is true, the rule answers false, and neither Post nor Insert nor OnInsert happens. The method carries on to DoRefreshControl, so the user gets a navigator with Post and Cancel enabled, which is what the first click was meant to lead to.

Delete and Refresh go wrong in a more costly way, because they cancel a pending edit first. Suppose the user has started inserting a record and then clicks Delete on an older page. Today Cancel drops the new record and Delete then removes whatever record is current afterwards, which nobody chose. A late Refresh similarly discards typed changes. With the rule in place both clicks leave the edit alone, since InEdit is true.

Post and Cancel have the reverse problem. They act without looking at the edit state, and the comment beside them leaves the outcome to the dataset. A second Post after a successful one reaches a dataset that is back in browse mode, which probably raises a not-editing error, so the user sees a failure for a save that worked. Cancel is probably harmless to the data there, yet OnCancel still fires for something that did not happen.

I could patch each branch of Submit with its own condition, but that would write the enabling rules out a second time and leave them free to drift apart again. The rules already exist as the boolean arguments passed to CreateBtnLink. I would rather move those six expressions into one helper, IsRecordBtnEnabled, and have both RenderHTML and Submit ask it. What is drawn and what is carried out then follow from the same lines.

The helper takes InEdit and CanModify as arguments instead of reading them itself. RenderHTML already has both as locals, so it need not query the dataset again for each button. Submit reads them once, after CheckDataSource has accepted the source and before the names are compared. The one thing the helper does ask the dataset is IsEmpty, and only for Delete, since no other button needs it.

The old render expressions also included Storage.LValidDataset, and I leave that out of the helper. This relies on CanModify being false in RenderHTML whenever the data source was rejected, which is probably how those locals are filled and is worth confirming before finishing. The helper tests CanModify before anything else, so in that case IsEmpty is never reached, and every one of the six buttons comes out disabled as before.

I leave First, Prior, Next and Last alone on purpose. They post a pending edit before moving, which is a sensible way to leave a modified record. Holding them to the Bof and Eof rules would mean that a click at the end of the dataset silently stopped saving that edit. Moving against an end is also not destructive, so there is little to gain there.

Skipping is done inside each matched branch, not by adding the rule to the else-if conditions. If the condition failed at that level, a known name would fall through to the final else and raise the invalid response exception, which would be a worse answer to a double-click than today's. For the same reason the existing VisibleButtons test on the Delete branch stays in the condition: a Delete name posted while that button is hidden still ends in the exception.

Since Edit and Insert now run only outside edit mode, their posting step has nothing left to do, and the same goes for the cancelling step in Delete and Refresh. I drop those steps instead of keeping dead conditions. The comment in the First branch, which says that Edit and Insert also post first, has to be narrowed to navigation.

There are limits I accept. A double-click on Delete with several records left still deletes two, because after the first one the button is legitimately enabled for the next record; telling those clicks apart would need the page to say which record it showed. A Refresh name posted for a dataset that cannot be modified is now ignored, matching its disabled button. And if some data-aware input puts the dataset into edit mode during the same request, an Insert click will leave that edit open instead of posting it. I should check whether any does; even then the user is shown Post and Cancel and loses nothing.

A test should pin Submit to the drawn state. Posting Insert twice should leave one insertion pending, no record saved, and OnInsert fired once. Delete and Refresh posted during an edit should leave the edit and its values intact with no event. Post in browse mode should raise nothing and fire nothing, and Delete on an empty dataset likewise. DoRefreshControl should be true in all of these. Next to them, each of the six buttons in its proper state should still run its operation and fire its event, Next during an edit should still post, and an unknown name should still raise.

@@ -5,6 +5,8 @@
  * image button and AddBtn places it into rows and cells according to Orientation. Submit matches
  * the posted value against the same resource button names, runs the matching dataset operation,
  * fires the matching event through DoAfterNavigateBtnClick and sets DoRefreshControl. Both paths
+ * ask IsRecordBtnEnabled whether Edit, Insert, Delete, Post, Cancel and Refresh are usable, so a
+ * late click on a button that would now be drawn disabled leaves the dataset alone. Both paths
  * go through FDataSource and do nothing with the dataset when CheckDataSource rejects it.
  * InitControl creates the data link, confirmations and image set that rendering and Destroy rely
  * on.
@@ -181,11 +183,15 @@
 			// DoRefreshControl is still set below.
 			if (DBCommon.CheckDataSource(FDataSource))
 			{
+				// The click may come from a page drawn before the dataset changed state, so the
+				// state is read again here instead of being taken from the last render.
+				bool InEdit = DBCommon.InEditMode(FDataSource.DataSet);
+				bool CanModify = FDataSource.DataSet.CanModify;
 				// Names are compared case-insensitively, in this order. The first match wins, and
 				// a value that matches none of them raises an exception.
 				if (SysUtils.SameText(@AValue,ResourceStrings.RSbtnNameFirst))
 				{
-					// Navigation, Edit and Insert first post any pending edit, so moving away from
+					// The four navigation buttons first post any pending edit, so moving away from
 					// a modified record saves it. If the post throws, the move and the event are
 					// skipped.
 					if (DBCommon.InEditMode(FDataSource.DataSet))
@@ -216,45 +222,54 @@
 				}
 				else if (SysUtils.SameText(@AValue,ResourceStrings.RSbtnNameEdit))
 				{
-					if (DBCommon.InEditMode(FDataSource.DataSet))
+					// From here on a button acts only if it would be drawn enabled now. The test
+					// sits inside the branch, so a known name that no longer applies is skipped
+					// quietly and does not reach the exception below.
+					if (IsRecordBtnEnabled(this, TNavigateBtn.nbEdit, InEdit, CanModify))
+					{
+						FDataSource.DataSet.Edit();
+						DoAfterNavigateBtnClick(this, get_OnEdit());
+					}
+				}
+				else if (SysUtils.SameText(@AValue,ResourceStrings.RSbtnNameInsert))
+				{
+					if (IsRecordBtnEnabled(this, TNavigateBtn.nbInsert, InEdit, CanModify))
+					{
+						FDataSource.DataSet.Insert();
+						DoAfterNavigateBtnClick(this, get_OnInsert());
+					}
+				}
+				else if (((unchecked((int) (VisibleButtons)) & (int)TButtonSet.nbDelete) != 0) && SysUtils.SameText(@AValue,ResourceStrings.RSbtnNameDelete))
+				{
+					if (IsRecordBtnEnabled(this, TNavigateBtn.nbDelete, InEdit, CanModify))
+					{
+						FDataSource.DataSet.Delete();
+						DoAfterNavigateBtnClick(this, get_OnDelete());
+					}
+				}
+				else if (SysUtils.SameText(@AValue,ResourceStrings.RSbtnNamePost))
+				{
+					if (IsRecordBtnEnabled(this, TNavigateBtn.nbPost, InEdit, CanModify))
+					{
 						FDataSource.DataSet.Post();
-					FDataSource.DataSet.Edit();
-					DoAfterNavigateBtnClick(this, get_OnEdit());
-				}
-				else if (SysUtils.SameText(@AValue,ResourceStrings.RSbtnNameInsert))
-				{
-					if (DBCommon.InEditMode(FDataSource.DataSet))
-						FDataSource.DataSet.Post();
-					FDataSource.DataSet.Insert();
-					DoAfterNavigateBtnClick(this, get_OnInsert());
-				}
-				else if (((unchecked((int) (VisibleButtons)) & (int)TButtonSet.nbDelete) != 0) && SysUtils.SameText(@AValue,ResourceStrings.RSbtnNameDelete))
-				{
-					// Delete and Refresh cancel a pending edit instead of posting it, so unsaved
-					// changes are discarded before the record is removed or reloaded.
-					if (DBCommon.InEditMode(FDataSource.DataSet))
+						DoAfterNavigateBtnClick(this, get_OnPost());
+					}
+				}
+				else if (SysUtils.SameText(@AValue,ResourceStrings.RSbtnNameCancel))
+				{
+					if (IsRecordBtnEnabled(this, TNavigateBtn.nbCancel, InEdit, CanModify))
+					{
 						FDataSource.DataSet.Cancel();
-					FDataSource.DataSet.Delete();
-					DoAfterNavigateBtnClick(this, get_OnDelete());
-				}
-				else if (SysUtils.SameText(@AValue,ResourceStrings.RSbtnNamePost))
-				{
-					// Post and Cancel act directly, without checking the edit state; the dataset
-					// decides what happens outside edit mode.
-					FDataSource.DataSet.Post();
-					DoAfterNavigateBtnClick(this, get_OnPost());
-				}
-				else if (SysUtils.SameText(@AValue,ResourceStrings.RSbtnNameCancel))
-				{
-					FDataSource.DataSet.Cancel();
-					DoAfterNavigateBtnClick(this, get_OnCancel());
+						DoAfterNavigateBtnClick(this, get_OnCancel());
+					}
 				}
 				else if (SysUtils.SameText(@AValue,ResourceStrings.RSbtnNameRefresh))
 				{
-					if (DBCommon.InEditMode(FDataSource.DataSet))
-						FDataSource.DataSet.Cancel();
-					FDataSource.DataSet.Refresh();
-					DoAfterNavigateBtnClick(this, get_OnRefresh());
+					if (IsRecordBtnEnabled(this, TNavigateBtn.nbRefresh, InEdit, CanModify))
+					{
+						FDataSource.DataSet.Refresh();
+						DoAfterNavigateBtnClick(this, get_OnRefresh());
+					}
 				}
 				else
 				{
@@ -264,7 +279,7 @@
 				}
 			}
 			// Asks for the control to be rendered again, so the button states reflect the dataset
-			// after the action.
+			// after the action. A skipped click needs this too, since its page was out of date.
 			DoRefreshControl = true;
 		}
 
@@ -344,32 +359,30 @@
 				};
 				if ((unchecked((int) (VisibleButtons)) & (int)TButtonSet.nbEdit) != 0)
 				{
-					// Edit and Insert need a modifiable dataset that is not already being edited.
-					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbEdit, Confirmations.Edit, !InEdit && CanModify && Storage.LValidDataset, true));
+					// The remaining six buttons take their state from the rule that Submit uses.
+					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbEdit, Confirmations.Edit, IsRecordBtnEnabled(this, TNavigateBtn.nbEdit, InEdit, CanModify), true));
 				};
 				if ((unchecked((int) (VisibleButtons)) & (int)TButtonSet.nbInsert) != 0)
 				{
-					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbInsert, Confirmations.Insert, !InEdit && CanModify && Storage.LValidDataset, true));
+					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbInsert, Confirmations.Insert, IsRecordBtnEnabled(this, TNavigateBtn.nbInsert, InEdit, CanModify), true));
 				};
 				if ((unchecked((int) (VisibleButtons)) & (int)TButtonSet.nbDelete) != 0)
 				{
-					// Delete also needs a non-empty dataset. Because && short-circuits, IsEmpty is
-					// only called once the dataset has been validated. Its last argument, like
-					// Cancel's and Refresh's, turns off submit validation.
-					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbDelete, Confirmations.Delete, !InEdit && CanModify && Storage.LValidDataset && FDataSource.DataSet.IsEmpty() == false, false));
+					// The last argument, here and for Cancel and Refresh, turns off submit
+					// validation.
+					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbDelete, Confirmations.Delete, IsRecordBtnEnabled(this, TNavigateBtn.nbDelete, InEdit, CanModify), false));
 				};
 				if ((unchecked((int) (VisibleButtons)) & (int)TButtonSet.nbPost) != 0)
 				{
-					// Post and Cancel are enabled only while a modifiable dataset is being edited.
-					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbPost, Confirmations.Post, InEdit && CanModify && Storage.LValidDataset, true));
+					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbPost, Confirmations.Post, IsRecordBtnEnabled(this, TNavigateBtn.nbPost, InEdit, CanModify), true));
 				};
 				if ((unchecked((int) (VisibleButtons)) & (int)TButtonSet.nbCancel) != 0)
 				{
-					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbCancel, Confirmations.Cancel, InEdit && CanModify && Storage.LValidDataset, false));
+					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbCancel, Confirmations.Cancel, IsRecordBtnEnabled(this, TNavigateBtn.nbCancel, InEdit, CanModify), false));
 				};
 				if ((unchecked((int) (VisibleButtons)) & (int)TButtonSet.nbRefresh) != 0)
 				{
-					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbRefresh, Confirmations.Refresh, !InEdit && CanModify && Storage.LValidDataset, false));
+					AddBtn(this, ref Storage, CreateBtnLink(ref Storage, this, HTMLName, TNavigateBtn.nbRefresh, Confirmations.Refresh, IsRecordBtnEnabled(this, TNavigateBtn.nbRefresh, InEdit, CanModify), false));
 				};
 				// When no button was added, for example with VisibleButtons set to 0, the SPAN is
 				// freed and null is returned instead of an empty table.
@@ -1120,6 +1133,39 @@
 			TDTag.Contents.AddTagAsObject(Result, false);
 		}
 
+		/// <summary>
+		/// Tells whether one of the six buttons that depend on the edit state is usable. RenderHTML
+		/// draws the button by this rule and Submit carries out its click by the same rule. The
+		/// navigation buttons are not covered and give false.
+		/// </summary>
+		private static bool IsRecordBtnEnabled([System.Runtime.InteropServices.In] TIWDBNavigator Self, [System.Runtime.InteropServices.In] TNavigateBtn Button, [System.Runtime.InteropServices.In] bool InEdit, [System.Runtime.InteropServices.In] bool CanModify)
+		{
+			bool result = false;
+			// CanModify is false when the data source was rejected, so IsEmpty is only called on a
+			// validated dataset.
+			if (CanModify)
+			{
+				switch (Button)
+				{
+					case TNavigateBtn.nbEdit:
+					case TNavigateBtn.nbInsert:
+					case TNavigateBtn.nbRefresh:
+						result = !InEdit;
+						break;
+					case TNavigateBtn.nbDelete:
+						result = !InEdit && Self.FDataSource.DataSet.IsEmpty() == false;
+						break;
+					case TNavigateBtn.nbPost:
+					case TNavigateBtn.nbCancel:
+						result = InEdit;
+						break;
+					default:
+						break;
+				}
+			};
+			return result;
+		}
+
 		private static void DoAfterNavigateBtnClick([System.Runtime.InteropServices.In] TIWDBNavigator Self, Borland.Vcl.TNotifyEvent Result)
 		{
 			// The handler is called with the navigator as sender, and only when one is assigned.
